Version ordering in ModuleVersion is computed by folding major and minor into a single weighted integer. This makes a minor of 10000 or more overtake the next major. For example, 1.10000 and 2.0 compare as equal under ==, although Equals says they differ. A large major can also wrap around and sort below 1.0. Versions also cannot be handed to standard sorting, such as List.Sort or OrderBy, because the type does not declare itself comparable.

Ordering should compare major first and minor second, for every integer value. The operators, Equals and sorting should all agree, and the label should still be ignored.

Today every ordering and equality operator on ModuleVersion computes `MajorVersion * VERSION_MULTIPLIER + MinorVersion` for both sides and compares the two integers. VERSION_MULTIPLIER is 10000. The doc comment above it admits the limit: minor must stay below 10000 or it overtakes the next major. Nothing enforces that limit, though. FromString parses both parts with int.TryParse and accepts any int, and the constructor takes whatever it is given.

A concrete case shows the problem. FromString("1.10000") weighs to 1 * 10000 + 10000 = 20000, and FromString("2.0") weighs to 2 * 10000 + 0 = 20000. Under the current lines, `==` returns true for those two, `<` and `>` both return false, and `<=` and `>=` both return true. Equals, however, compares MajorVersion and MinorVersion field by field and returns false. So the type contradicts itself, and a dictionary keyed by versions treats them as distinct while `==` treats them as the same.

The other end of the range has the same problem. With major 214749 the product is 2,147,490,000, which is above int.MaxValue. In the default unchecked context it wraps to a negative number, so 214749.0 compares as less than 1.0. That value is not realistic as a version, but nothing stops a module from reporting it, and the result is silently wrong rather than an error.

The cause is the encoding itself, not the choice of constant. Any fixed multiplier has some minor value that reaches it, and any multiplier large enough to push that bound out brings overflow closer. Switching to long arithmetic would only move the overflow point while keeping the minor ceiling. The honest fix is lexicographic comparison: compare MajorVersion, and only when the majors tie, compare MinorVersion. Int32.CompareTo does each step without any arithmetic that could overflow.

The second gap is that ModuleVersion does not implement IComparable<ModuleVersion>. Comparer<ModuleVersion>.Default therefore has nothing to use, and List.Sort, Array.Sort or OrderBy over a collection of versions throws instead of sorting. Module info exposes a Version property, and sorting modules by version is an obvious thing a host wants to do. Since I am rewriting the comparison anyway, declaring IComparable<ModuleVersion> and the non-generic IComparable puts that ordering where the framework looks for it. Both interfaces live in System, which the file already imports.

I want a single private static Compare(a, b) that does the major-then-minor comparison. Every operator and both CompareTo overloads will route through it, so there is exactly one definition of order. The alternative the file suggests, keeping the weighted expression and only widening it, would still duplicate the expression six times and keep the ceiling. One helper removes both problems, and VERSION_MULTIPLIER with its doc comment can go, because nothing needs it any more.

Null behaviour has to stay exactly as it is for the operators. The comment on the ordering operators says a null operand throws NullReferenceException, and `==` and `!=` deliberately treat two nulls as equal and one null as unequal. Compare will read a.MajorVersion and b.MajorVersion directly, so passing null on either side of `<`, `>`, `<=` or `>=` still throws NullReferenceException. `==` and `!=` keep their existing null checks in front and call Compare only when both are non-null. I will reword the doc comment to say that the operators compare major first and minor second, while still stating the null behaviour, since that part remains true.

The public CompareTo methods are new surface, so they follow the framework convention rather than the operators' behaviour. A null argument sorts first, meaning CompareTo(null) returns 1, which is what Comparer<T>.Default and sorting expect. The non-generic CompareTo(object) also returns 1 for null. For an object that is not a ModuleVersion it throws ArgumentException, as framework types do. This does not affect any existing call, because neither method exists today.

The label stays out of ordering, as it already does. Equals and GetHashCode look only at MajorVersion and MinorVersion, and Compare will too. CompareTo returning 0 will therefore coincide exactly with Equals returning true, which is the consistency that sorted collections rely on. A release and a beta of 1.2 still compare as equal and still hash alike. FullVersion, ToString and FromString are untouched.

Existing uses keep their results. For 1.10 versus 1.9 the majors tie and 10 > 9, so `>` is true as before. For 2.0 versus 1.99 the majors differ and 2 > 1, so `>` is true. For 1.2 against 1.2 both steps tie, so `<=` and `>=` hold. The example program compares 1.10 beta against 1.9 and gets the same answer. For every pair with minor between 0 and 9999 and no overflow, the old weighted comparison and the new lexicographic one agree. The only visible differences are in the cases that were wrong before.

Returning to the earlier inputs under the new lines: for 1.10000 against 2.0, the majors compare as 1 < 2, so `<` is true, `==` is false and `!=` is true, now matching Equals. For 214749.0 against 1.0, the majors compare as 214749 > 1 with no multiplication involved, so `>` is true.

Tests should pin down the boundary that used to break. They should check that 1.10000 < 2.0, that `==` is false for that pair and agrees with Equals, and that a very large major orders above 1.0. They should check that sorting a shuffled list of versions with List.Sort yields major-then-minor order, with a labelled and an unlabelled copy of the same version comparing as 0. Finally, they should confirm that CompareTo(null) returns 1, that CompareTo with a string argument throws ArgumentException, and that `<` with a null operand still throws NullReferenceException.

@@ -2,16 +2,11 @@
 
 namespace OutfitTool.API1.Dto;
 
-public class ModuleVersion
+public class ModuleVersion : IComparable<ModuleVersion>, IComparable
 {
     public readonly int MajorVersion;
     public readonly int MinorVersion;
     private string _versionLabel;
-    /// <summary>
-    /// Ordering weights major by this value, so 2.3 compares as 20003; minor must stay below 10000
-    /// or it overtakes the next major.
-    /// </summary>
-    private const int VERSION_MULTIPLIER = 10000;
 
     public ModuleVersion(int majorVersion, int minorVersion, string versionLabel = "")
     {
@@ -61,40 +56,51 @@
     }
 
     /// <summary>
-    /// The ordering operators read both sides directly, so a null operand throws
-    /// NullReferenceException.
+    /// Compares major first and minor only when majors tie, so any minor value stays below the
+    /// next major. Both sides are read directly, so a null operand throws NullReferenceException.
+    /// </summary>
+    private static int Compare(ModuleVersion a, ModuleVersion b)
+    {
+        var major = a.MajorVersion.CompareTo(b.MajorVersion);
+        if (major != 0) return major;
+        return a.MinorVersion.CompareTo(b.MinorVersion);
+    }
+
+    /// <summary>
+    /// The ordering operators compare major then minor and read both sides directly, so a null
+    /// operand throws NullReferenceException.
     /// </summary>
     public static bool operator <(ModuleVersion a, ModuleVersion b)
     {
-        return a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion < b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion;
+        return Compare(a, b) < 0;
     }
 
     public static bool operator >(ModuleVersion a, ModuleVersion b)
     {
-        return a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion > b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion;
+        return Compare(a, b) > 0;
     }
 
     public static bool operator <=(ModuleVersion a, ModuleVersion b)
     {
-        return a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion <= b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion;
+        return Compare(a, b) <= 0;
     }
 
     public static bool operator >=(ModuleVersion a, ModuleVersion b)
     {
-        return a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion >= b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion;
+        return Compare(a, b) >= 0;
     }
 
     public static bool operator ==(ModuleVersion a, ModuleVersion b)
     {
         // Two nulls are equal; one null against a value is unequal.
         if (a is null || b is null) return a is null && b is null;
-        return a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion == b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion;
+        return Compare(a, b) == 0;
     }
 
     public static bool operator !=(ModuleVersion a, ModuleVersion b)
     {
         if (a is null || b is null) return !(a is null && b is null);
-        return a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion != b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion;
+        return Compare(a, b) != 0;
     }
 
     /// <summary>
@@ -110,4 +116,22 @@
     {
         return HashCode.Combine(MajorVersion, MinorVersion);
     }
+
+    /// <summary>
+    /// Orders by major then minor, ignoring the label, so a result of 0 matches Equals. A null
+    /// other sorts before any version.
+    /// </summary>
+    public int CompareTo(ModuleVersion other)
+    {
+        if (other is null) return 1;
+        return Compare(this, other);
+    }
+
+    public int CompareTo(object obj)
+    {
+        if (obj is null) return 1;
+        if (obj is not ModuleVersion other)
+            throw new ArgumentException("Object must be of type ModuleVersion", nameof(obj));
+        return Compare(this, other);
+    }
 }
